MultiLogModel owns the log models the factory builds, but it can lose track of them when something throws. A factory failure while the constructor opens the initial sources leaves the models created so far undisposed. One model whose Dispose throws during Dispose stops the remaining models from being disposed and leaves the instance not marked as disposed. The single-source constructor hands a null source to the factory before rejecting it. A model whose Dispose throws in CloseLog stays in Logs. Every model the instance creates should be released exactly once, whatever fails.

The class exists to own log models. It asks the factory for them, keeps them in _Logs, and disposes them in CloseLog or Dispose. Models probably hold files or similar resources, since callers open file and upload sources through them. Ownership therefore has to hold on every path, including paths where something throws. Several paths in the present code break it.

The constructor is the first one. OpenInitialLogs runs a plain foreach, calls _LogModelFactory.CreateLogModel for each source and adds the result to _Logs. Suppose there are three sources and the call for the second throws. The first model is already in the set and the exception leaves the constructor, so the caller never receives the instance and cannot dispose it. Nothing disposes the first model. A lazy enumerable that throws partway through behaves the same way. To fix this, I wrap the loop in a try, and in the catch I dispose and drop whatever was created before rethrowing with a bare throw, so the caller sees the original exception unchanged. If one of those models also throws from Dispose during this cleanup, I drop that secondary failure on purpose. Replacing the real cause of the failed construction with a cleanup error would make diagnosis worse.

The single-source constructor has a subtler problem. It chains with new[] { initialLogSource }, so the chained constructor has already run OpenInitialLogs, and with it the factory, before the body's null check runs. With a null source the factory is called with null. If the factory throws, the caller gets that exception instead of ArgumentNullException. If the factory returns a model, that model is leaked and then the ArgumentNullException follows. The check has to happen before chaining, and the only place to do that is inside the argument expression. I add a small static method that validates the source and returns it, and the body of the constructor becomes empty.

That method has to keep the current order of errors. Today, when both the factory and the source are null, the chained constructor reports "logModelFactory" first. A naive check in the argument list would report "initialLogSource" instead. So the method throws only when the source is null and the factory is not, and otherwise passes the source through. With a null factory the chained constructor still throws ArgumentNullException for "logModelFactory", as it does now. With a valid factory and a null source, the caller gets ArgumentNullException for "initialLogSource" as before, but the factory is never consulted.

Dispose(bool) is the second path. It iterates over _Logs.ToArray(), and for each model it calls log.Dispose() and then _Logs.Remove(log). IsDisposed is set only at the end. Take models A, B and C in the set's enumeration order, and suppose B's Dispose throws. Today A is disposed and removed. B throws before its Remove. C is never disposed. IsDisposed stays false, and Logs still holds B and C. A second Dispose would call B's Dispose again, and B may well throw again, so C can stay stuck behind it.

The new behaviour attempts every model. I factor the loop into a private helper that removes each model from the set before disposing it, catches any exception from that Dispose, and returns the collected exceptions in the order they happened. I keep iterating over a copy for the same reason as before, because removing from a HashSet while enumerating it directly would throw. Dispose(bool) now sets IsDisposed before touching the models, so even a throwing model leaves the instance marked as disposed. It then reports the outcome. If nothing failed, nothing is thrown. If exactly one model failed, its exception is rethrown through ExceptionDispatchInfo, so its type and original stack trace match what a caller sees today. If several failed, they are reported together in an AggregateException.

In the A, B, C example, the new code disposes all three. Logs ends up empty, IsDisposed is true, and B's exception propagates with its own stack. If both B and C throw, the caller gets an AggregateException holding both. That last case is the only one where a caller sees a different exception type. Today such a caller would only ever have seen B's exception, with C left undisposed, so this difference is the point of the task.

I considered two alternatives. One is to keep only the first exception and discard the rest. It is simpler, but it hides every other failure. The other is to always wrap failures in an AggregateException. That would change the exception type for the common single-failure case, which existing callers and tests may catch. Rethrowing a lone failure as is while aggregating several keeps today's behaviour wherever it was already correct.

Moving IsDisposed = true to the top of Dispose(bool) is safe for the disposing == false path. That path still only sets the flag and leaves the models untouched, which matches the existing summary comment. I extend that comment to say that every model is attempted and how failures are reported. The old comment inside the loop moves into the helper, since the helper now owns the loop.

The third path is CloseLog. It calls log.Dispose() and then _Logs.Remove(log). If Dispose throws, the model stays in Logs, and a later Dispose of the MultiLogModel disposes it a second time, most likely throwing again. Swapping the two calls fixes this: the model is dropped first and disposed second. A throwing Dispose still propagates to the caller of CloseLog as today, but the model no longer lingers in Logs. The existing guard still returns early for a model the instance does not hold. A repeated CloseLog on a model that failed to close is therefore a no-op, which matches the comment about already closed models.

The change needs System.Runtime.ExceptionServices for ExceptionDispatchInfo, and that import is part of the work. Everything else used here, such as ToArray, List and AggregateException, comes from namespaces the file already imports. Public members keep their names and signatures. Logs still hands out the same set, OpenLog and WhenInitialized are untouched, and the success paths behave exactly as they do now. The lines that build a MultiLogModel with a LogModelFactory, open sources and dispose through using keep compiling and produce the same results.

Tests should pin down each path with a fake factory and fake models that record Dispose calls. The first test uses a factory that throws on the second of three sources. The constructor should rethrow that exact exception, and the first model should have been disposed exactly once. The second test uses a valid factory and a null source in the single-source constructor. It should get ArgumentNullException for "initialLogSource" while the factory records zero calls. With a null factory and a null source, the exception should still name "logModelFactory".

For Dispose, one test has one of three models throw. It should rethrow that same exception instance, dispose all three, leave Logs empty, and make a second Dispose a no-op. Another test has two models throw and expects an AggregateException with two inner exceptions. For CloseLog, a model that throws from Dispose should be absent from Logs afterwards, and disposing the MultiLogModel should not dispose that model again.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Zenlelio.WELVIREL.PiWeb.Logging.LogViewer.Common.Core.LogSources;
 
@@ -39,12 +40,23 @@
         }
 
         public MultiLogModel(ILogModelFactory logModelFactory, ILogSource initialLogSource)
-            : this(logModelFactory, new[] { initialLogSource })
-        {
-            if (initialLogSource == null)
+            : this(logModelFactory, new[] { CheckInitialLogSource(logModelFactory, initialLogSource) })
+        {
+        }
+
+        /// <summary>
+        /// Validates the single initial source before the chained constructor hands it to the
+        /// factory, so no model is created for a missing source. A missing factory is passed
+        /// through and still reported first by that constructor.
+        /// </summary>
+        private static ILogSource CheckInitialLogSource(ILogModelFactory logModelFactory, ILogSource initialLogSource)
+        {
+            if (initialLogSource == null && logModelFactory != null)
             {
                 throw new ArgumentNullException("initialLogSource");
             }
+
+            return initialLogSource;
         }
 
         public MultiLogModel(ILogModelFactory logModelFactory, IEnumerable<ILogSource> initialLogSources)
@@ -75,7 +87,9 @@
         #region Methods
         /// <summary>
         /// Runs its work once, guarded by IsDisposed; with disposing false it only sets the flag
-        /// and leaves the models untouched.
+        /// and leaves the models untouched. With disposing true every model is disposed even when
+        /// one of them throws; a single failure is rethrown as it was thrown, several are reported
+        /// together in an AggregateException.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -84,25 +98,68 @@
                 return;
             }
 
+            // Set before the models are touched, so a failure below still leaves the instance
+            // marked as disposed.
+            IsDisposed = true;
+
             if (disposing)
             {
-                // Iterates over a copy because removing from the set while enumerating it directly
-                // would throw.
-                foreach (var log in _Logs.ToArray())
+                var errors = DisposeAllLogs();
+                if (errors.Count == 1)
+                {
+                    ExceptionDispatchInfo.Capture(errors[0]).Throw();
+                }
+
+                if (errors.Count > 1)
+                {
+                    throw new AggregateException(errors);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops and disposes every held model, carrying on past a model whose Dispose throws, and
+        /// returns the exceptions thrown on the way in the order they occurred.
+        /// </summary>
+        private List<Exception> DisposeAllLogs()
+        {
+            var errors = new List<Exception>();
+
+            // Iterates over a copy because removing from the set while enumerating it directly
+            // would throw.
+            foreach (var log in _Logs.ToArray())
+            {
+                _Logs.Remove(log);
+                try
                 {
                     log.Dispose();
-                    _Logs.Remove(log);
-                }
-            }
-
-            IsDisposed = true;
-        }
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(ex);
+                }
+            }
+
+            return errors;
+        }
+
         private void OpenInitialLogs(IEnumerable<ILogSource> logSources)
         {
-            foreach (var logSource in logSources)
-            {
-                var log = _LogModelFactory.CreateLogModel(logSource);
-                _Logs.Add(log);
+            try
+            {
+                foreach (var logSource in logSources)
+                {
+                    var log = _LogModelFactory.CreateLogModel(logSource);
+                    _Logs.Add(log);
+                }
+            }
+            catch
+            {
+                // The constructor is about to fail and nobody will hold this instance to dispose
+                // it, so the models created so far are released here. Failures while doing so are
+                // dropped in favour of the original exception.
+                DisposeAllLogs();
+                throw;
             }
         }
 
@@ -144,8 +201,10 @@
                 return;
             }
 
+            // Dropped before disposing, so a model whose Dispose throws is not left in Logs to be
+            // disposed a second time when this instance is disposed.
+            _Logs.Remove(log);
             log.Dispose();
-            _Logs.Remove(log);
         }
 
         public void Dispose()
